When a slot change forces a different IPC, the rack rule replaces the whole device subgraph and says nothing about it. Whoever holds the rule afterwards cannot tell whether an IPC was swapped, which one it was, or which racks caused it, although the rule knows all of this while it runs. Please make that outcome readable from the rule after a run: each replaced IPC with the racks that forced the replacement, and nothing for IPCs that stayed. A repeated run must report only its own replacements. Slot handling and replacement themselves must behave as they do today.

Then goes through the device graphs, fetches the racks of each device and calls RuleHelper.SetAndChangeSlots for every rack. The out flag changed says whether the IPC has to be exchanged because of that rack. The flags are folded into one local boolean, ipcChanged, and if it ends up true, ReplaceDeviceSubGraph is called once for that graph. So the rule learns exactly which rack made the IPC untenable, and then throws that away: the boolean keeps only "at least one", and it is gone when the loop moves on to the next graph.

That matters because swapping an IPC is a far bigger step than adjusting slots. Someone who chose a particular IPC and finds another one deserves an explanation, and code that wants to give one has nothing to read on this rule. The other rule that refers to this one asks IsDone<SetRackInfosAutoRule>(), which answers whether it has finished, not what it did. Comparing the solution before and after from outside might reveal the swap, but it would not reveal the rack behind it.

I will replace the boolean with a list of the racks whose flag came back true. The decision to replace then becomes a check that this list is not empty, which is the same condition as the OR over all flags. After the replacement call I store the device graph and its forcing racks as one entry, and a read-only property exposes the entries. A plain list of replaced graphs would be shorter, but it would still lose the reason. A dictionary keyed by graph would allow direct lookup, but it would depend on how ISolutionGraph implements equality and hashing, and the graph may well be altered by the replacement. A small nested type with two named properties avoids that and reads better than a key-value pair.

Take an IPC with three racks whose flags come back false, true, true. Today ipcChanged goes false, true, true, the subgraph is replaced once, and no trace of the second and third rack remains. With the list, forcingRacks holds the second and third rack, its count is 2, the subgraph is still replaced once, and IpcReplacements contains one entry with those two racks in that order. If all three flags are false, ipcChanged stays false today and nothing is replaced; with the list the count is 0, nothing is replaced and no entry appears.

A rule object may be run more than once, so the stored entries are cleared at the start of Then, before the first graph is handled. Otherwise a second run without any swap would still report the first run's IPC. The entry is added only after ReplaceDeviceSubGraph returns, so a replacement that throws is not reported as having happened. SetAndChangeSlots is still called for every rack, including those after the first forced change, because collecting the flags does not end the loop early.

One point needs care in the description of the data: the stored graph is the one that was handed to the replacement. Whether ReplaceDeviceSubGraph changes that object or puts a new one in its place still has to be checked, so the property comment promises only what holds either way. Consumers also need the rule instance itself to read the result; how they get hold of it probably depends on the rule engine and is left to them. The new members are purely additional, so the existing IsDone query on this type compiles and answers as before.

A test should pin down the mixed case, with exactly the forcing racks listed and a single replacement call, and the case without any forced change, with an empty result. It should also cover two IPCs of which only one is replaced, so that racks do not leak from one graph to the next, and two consecutive runs on the same rule object, where the second reports only its own replacements.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -13,6 +14,34 @@
     /// </summary>
     public class SetRackInfosAutoRule : BaseDeviceAutoRule
     {
+        /// <summary>
+        /// An IPC that had to be replaced, together with the racks that forced the replacement.
+        /// </summary>
+        public class IpcReplacement
+        {
+            internal IpcReplacement(ISolutionGraph deviceGraph, List<Rack> forcingRacks)
+            {
+                DeviceGraph = deviceGraph;
+                ForcingRacks = forcingRacks.AsReadOnly();
+            }
+
+            /// <summary>The device graph that was handed to the replacement.</summary>
+            public ISolutionGraph DeviceGraph { get; private set; }
+
+            /// <summary>The racks whose slot change forced a different IPC.</summary>
+            public IEnumerable<Rack> ForcingRacks { get; private set; }
+        }
+
+        private readonly List<IpcReplacement> _ipcReplacements = new List<IpcReplacement>();
+
+        /// <summary>
+        /// The IPCs replaced in the last run of this rule, empty if no slot change forced one.
+        /// </summary>
+        public IEnumerable<IpcReplacement> IpcReplacements
+        {
+            get { return _ipcReplacements.AsReadOnly(); }
+        }
+
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             base.WhenResults.Add(new RuleConstraint(deviceGraph, this));
@@ -21,12 +50,15 @@
 
         public override void Then()
         {
+            // Only the replacements of this run are reported.
+            _ipcReplacements.Clear();
+
             foreach (var deviceGraph in base.GetWhenResultObjects<ISolutionGraph>())
             {
                 var device = GetDevice(deviceGraph);
 
                 var racks = DeviceHelper.GetRacks(deviceGraph, device, false);
-                var ipcChanged = false;
+                var forcingRacks = new List<Rack>();
 
                 foreach (Rack rack in racks)
                 {
@@ -36,15 +68,19 @@
                     // im bool changed bekommen wir geliefert, ob der IPC dadurch zwangsläufig getauscht werden muss.
                     RuleHelper.SetAndChangeSlots(ProductService, SolutionGraph, device, rack, out changed);
                   
-                    // The flags are combined with OR, so one changed rack is enough to replace the
+                    // All forcing racks are collected, but one is enough to replace the
                     // whole IPC once, after all racks are done.
-                    ipcChanged = ipcChanged || changed;
+                    if (changed)
+                    {
+                        forcingRacks.Add(rack);
+                    }
                 }
 
                 // wenn wir etwas am IPC geändert haben, müssen wir ihn komplett ersetzen
-                if (ipcChanged)
+                if (forcingRacks.Count > 0)
                 {
                   RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, SolutionGraph, FactLocator);
+                  _ipcReplacements.Add(new IpcReplacement(deviceGraph, forcingRacks));
                 }
             }
 
